When two configured hotkeys share the same key combination, the manager does not notice. The second registration is refused by Windows, most likely as "already registered". With reserved-key interception on, that combination is then quietly handed to the keyboard hook and reported as registered via the hook. That hides a configuration mistake and probably leaves one of the two hotkeys unreachable. With interception off, the error wrongly blames "another application".

A combination already held by another configured hotkey should be refused with an error that names the hotkey it clashes with. An alternate that merely repeats its own primary should not be registered twice.

TryRegisterOne has one recovery path. It picks a free native ID and calls RegisterHotKey on the loop thread. If Windows refuses, it builds an error from the last Win32 error. If InterceptReserved is set, it adds the combination to _hooked and returns success with viaHook set. Nothing checks whether the combination being registered is one this manager already holds under a different hotkey ID.

The weak spot is that a refusal is not always caused by the shell or by some other program. If hotkey "next" already owns Ctrl+Alt+Right natively and hotkey "move" is configured with the same keys, the second RegisterHotKey call is most likely refused as already registered, because Windows does not let the same combination be registered twice.

Today, with InterceptReserved at its default of true, "move" is queued for the hook. Its status entry then shows IsRegistered true and ViaHook true. Once ApplyHookedCombinations runs, the low-level hook probably sees the keystroke before it becomes WM_HOTKEY, so presses likely resolve to "move" and "next" stops firing. With InterceptReserved false, "move" fails with "The combination is already used by another application." That is simply untrue, because the other user is this same configuration.

The same path also catches a hotkey whose alternate equals its primary. The primary registers natively, the alternate is refused, and the duplicate is pushed to the hook. That leaves one key combination handled twice by two different mechanisms.

I want the manager to remember which hotkey ID owns each combination it has taken, whether natively or for the hook, and to check that before going to Windows. Neither existing map fits. _byNativeId holds definitions, not the combination a given native ID was made for, so telling primary from alternate would mean comparing both combinations of every definition. _hooked stores a HotkeyCombination whose members I would rather not depend on. So I keep a small separate list, _claimed, of tuples made of modifiers, key and hotkey ID, guarded by _gate like the other collections.

The check and the claim must happen together. TryRegisterOne already takes _gate to pick the next native ID. I look up the owner inside that same lock and, when the combination is free, add the claim before picking the ID. Checking first and claiming only after RegisterHotKey returned would leave a window where two concurrent registrations of the same keys both pass the check. The second would then hit the old already-registered path and slip into the hook.

Because the claim is taken up front, every failure exit has to release it. There are two such exits. One is the catch around _loop.Invoke. The other is the branch where Windows refuses and InterceptReserved is off. A new ReleaseClaim helper removes the entry matching modifiers, key and hotkey ID. On the hook fallback the claim stays, since that combination really is in use by this hotkey. Native success keeps it too. Unregister drops every claim for the ID in the same lock where it already removes hooked entries, and UnregisterAll clears the list with the others.

Modifiers are stored with MOD_NOREPEAT masked off, the same masking TryRegisterOne already applies before building the native flags. That way a caller-supplied NOREPEAT bit cannot make identical keys look like different combinations. Keys are compared with Equals, so the comparison does not assume anything about HotkeyKey beyond what the file already does with it.

When the owner is a different ID, TryRegisterOne now fails with "The combination is already used by hotkey 'next'." It logs HotkeyRegistrationFailed with the shortcut and a ConflictsWith value, and it does not try Windows or the hook at all. For "move" above, Register records IsRegistered false with that error, and "next" keeps working. If the conflict is on the alternate only, Register's existing branch keeps the hotkey registered through its primary and reports the alternate's error, which is the behaviour it already has for alternate failures.

When the owner is the same ID, the only way that can happen is an alternate equal to its own primary. Register unregisters the ID first, so no older claim for it can survive. I treat that as success with viaHook false and no new native ID. The status then takes ViaHook only from the primary, and no duplicate entry reaches the hook. For a hotkey whose primary and alternate are both Ctrl+Shift+1, the status today reports ViaHook true, and afterwards it reports ViaHook false with a single native registration.

The class header says four collections hold the shared state, which becomes false, so I update it and mention the up-front refusal. Because nativeId is now assigned only in the branch that claims, I initialise it to 0 so definite assignment holds. The early return means the 0 is never passed to RegisterHotKey. The "already used by another application" text for the Win32 error stays as it is, and it becomes accurate, since in-app duplicates no longer get that far.

A test should register two definitions with the same combination and assert three things: the second gets IsRegistered false with the message naming the first, the first still fires on WM_HOTKEY, and nothing for the second reaches the hook after ApplyHookedCombinations. A second test should unregister the first hotkey and check that the second can then take the combination. A third should cover an alternate equal to its primary and check that only one native ID is used and that ViaHook is false.

@@ -3,8 +3,9 @@
  * HotkeyTriggered when a WM_HOTKEY message or the reserved-key hook reports a press. Register
  * first clears earlier state for the ID and validates the definition. It then passes the primary
  * and any alternate combination to TryRegisterOne, which stores the native ID or, when Windows
- * refuses and InterceptReserved is on, queues the combination for the hook. Four collections
- * guarded by _gate hold the shared state. Hooked combinations reach the hook only when
+ * refuses and InterceptReserved is on, queues the combination for the hook. A combination already
+ * held under another hotkey ID is refused up front, before Windows or the hook sees it. Five
+ * collections guarded by _gate hold the shared state. Hooked combinations reach the hook only when
  * ApplyHookedCombinations is called, so callers register first and apply afterwards.
  */
 using System.Runtime.InteropServices;
@@ -66,6 +67,11 @@
     /// </summary>
     private readonly List<(HotkeyCombination Combination, string HotkeyId, bool AllowRepeat)> _hooked = new();
     /// <summary>
+    /// Holds every combination currently taken by a hotkey ID, natively or through the hook, with
+    /// MOD_NOREPEAT masked off; TryRegisterOne refuses a combination another ID already holds.
+    /// </summary>
+    private readonly List<(HotkeyModifiers Modifiers, HotkeyKey Key, string HotkeyId)> _claimed = new();
+    /// <summary>
     /// The next native ID to try; it is read and advanced only under _gate.
     /// </summary>
     private int _nextNativeId = FirstNativeId;
@@ -169,21 +175,51 @@
 
     private bool TryRegisterOne(HotkeyDefinition hotkey, HotkeyModifiers combinationModifiers, HotkeyKey key, out string? error, out bool viaHook)
     {
-        int nativeId;
+        var nativeId = 0;
         error = null;
         viaHook = false;
 
-        lock (_gate)
-        {
-            // Example: with _nextNativeId at 0xBFFF this takes 0xBFFF and resets the counter to
-            // 0xB000; any candidate already in _byNativeId is skipped, and the IDs taken for
-            // hooked combinations are never stored, so they can be taken again.
-            do
-            {
-                nativeId = _nextNativeId;
-                _nextNativeId = nativeId == LastNativeId ? FirstNativeId : nativeId + 1;
-            }
-            while (_byNativeId.ContainsKey(nativeId));
+        // Claims are kept without the NOREPEAT bit, so the same keys with and without repeat
+        // count as one combination.
+        var claimModifiers = (HotkeyModifiers)((uint)combinationModifiers & ~User32.MOD_NOREPEAT);
+        string? owner;
+
+        lock (_gate)
+        {
+            // The claim is checked and taken under the same lock that picks the native ID, so two
+            // registrations of the same keys cannot both pass the check.
+            owner = FindClaimOwner(claimModifiers, key);
+            if (owner is null)
+            {
+                _claimed.Add((claimModifiers, key, hotkey.Id));
+
+                // Example: with _nextNativeId at 0xBFFF this takes 0xBFFF and resets the counter to
+                // 0xB000; any candidate already in _byNativeId is skipped, and the IDs taken for
+                // hooked combinations are never stored, so they can be taken again.
+                do
+                {
+                    nativeId = _nextNativeId;
+                    _nextNativeId = nativeId == LastNativeId ? FirstNativeId : nativeId + 1;
+                }
+                while (_byNativeId.ContainsKey(nativeId));
+            }
+        }
+
+        if (owner is not null)
+        {
+            // An alternate equal to its own primary is already covered, so it counts as success
+            // without a second registration.
+            if (string.Equals(owner, hotkey.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            error = $"The combination is already used by hotkey '{owner}'.";
+            _logger.Warn("HotkeyRegistrationFailed", error,
+                ("Id", hotkey.Id),
+                ("Shortcut", HotkeyDefinition.Format(combinationModifiers, key)),
+                ("ConflictsWith", owner));
+            return false;
         }
 
         // The caller's modifiers never decide repeat: the NOREPEAT bit is cleared here and set
@@ -214,6 +250,7 @@
         {
             // An exception from Invoke counts as a plain failure and never falls back to the hook.
             error = ex.Message;
+            ReleaseClaim(claimModifiers, key, hotkey.Id);
             _logger.Error("HotkeyRegistrationFailed", ex, ("Id", hotkey.Id));
             return false;
         }
@@ -246,6 +283,7 @@
                 ("Id", hotkey.Id),
                 ("Shortcut", HotkeyDefinition.Format(combinationModifiers, key)),
                 ("Error", lastError));
+            ReleaseClaim(claimModifiers, key, hotkey.Id);
             return false;
         }
 
@@ -266,6 +304,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the hotkey ID holding the combination, or null; callers must hold _gate.
+    /// </summary>
+    private string? FindClaimOwner(HotkeyModifiers modifiers, HotkeyKey key)
+    {
+        foreach (var one in _claimed)
+        {
+            if (one.Modifiers == modifiers && one.Key.Equals(key))
+            {
+                return one.HotkeyId;
+            }
+        }
+
+        return null;
+    }
+
+    private void ReleaseClaim(HotkeyModifiers modifiers, HotkeyKey key, string hotkeyId)
+    {
+        lock (_gate)
+        {
+            _claimed.RemoveAll(one => one.Modifiers == modifiers && one.Key.Equals(key) && string.Equals(one.HotkeyId, hotkeyId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     /// <inheritdoc/>
     public void Unregister(string id)
     {
@@ -279,8 +341,10 @@
         lock (_gate)
         {
             // Removes the hooked entries from the list, but the hook keeps watching its previous
-            // set until ApplyHookedCombinations runs again.
+            // set until ApplyHookedCombinations runs again. The ID's claims are released at once,
+            // so another hotkey can take its combinations.
             _hooked.RemoveAll(one => string.Equals(one.HotkeyId, id, StringComparison.OrdinalIgnoreCase));
+            _claimed.RemoveAll(one => string.Equals(one.HotkeyId, id, StringComparison.OrdinalIgnoreCase));
         }
 
         lock (_gate)
@@ -324,6 +388,7 @@
             _byNativeId.Clear();
             _registrations.Clear();
             _hooked.Clear();
+            _claimed.Clear();
         }
 
         foreach (var pair in all)
